The sleep step is slow to react to pause and cancel, and sometimes does not react at all. A wait shorter than one second never looks for either request. A longer one looks only once per second and ignores anything pressed during a final part-second. Pause and cancel should take effect within about a tenth of a second at any point of the wait, including its very end, whether the length is given in seconds or milliseconds. The requested length must still be honoured, without growing from the more frequent checks, and time spent paused must not count towards it.

Execute turns Count into a total in milliseconds and divides it by _partDurationMs, which is 1000. It sleeps one full second per whole part and calls CheckPauseOrCancel after each. Whatever is left over goes into a single Thread.Sleep(remainder) with nothing after it. So the step reacts only at whole-second boundaries, and the tail is a blind spot, as the comment above it admits.

Two inputs show this. With the millisecond option and Count at 900, wholeParts is 0 and remainder is 900, so the thread sleeps 900 ms and returns without one check. With Count at 2500 there are two checks, at about 1000 and 2000 ms, and then 500 ms in which a press goes unnoticed by this step. Even with Count at 3 under option 0, where there is no tail, a press just after a boundary waits almost a full second.

The obvious move is to lower _partDurationMs, but that constant does two jobs: it is the slice length and also the factor that turns seconds into milliseconds. Setting it to 100 would make Count=3 under option 0 last 300 ms. The two meanings have to be separated first, so I want one constant for milliseconds per second and another for the check interval. The int multiplication stays as it is otherwise, so the total computed from any Count is the same as now.

Shorter slices bring a second problem. Thread.Sleep tends to overrun its argument, by up to a timer tick on Windows, and the present loop simply counts slices, so each overrun adds to the total. At one slice per second that is hardly noticeable; at ten per second it could stretch a long wait by a visible fraction. Counting nominal slices is therefore not good enough, and I measure the time actually slept and derive what remains from that. An overrun in one slice is then absorbed by the later ones, and only the last slice can push the total over.

Measuring against a wall-clock deadline would be simpler, but it would be wrong for pauses. CheckPauseOrCancel probably blocks while the script is paused, judging by the comment beside it about pausing and resuming during the sleep. A deadline would keep running during that time, and a long pause would swallow the rest of the wait. Starting the stopwatch just before Thread.Sleep and stopping it just after keeps the check outside the measurement, so a resumed step still sleeps its full remainder, as it does today. One side effect I accept is that if the machine is suspended in the middle of a slice, the stopwatch may count that time as slept.

One loop then covers everything. Each pass sleeps for the smaller of the remaining time and the interval, and then checks. For 900 ms that gives about nine checks instead of none; for 2500 ms about twenty-five, the last of them after the tail. The exact number depends on the timer, since an overrun can save a slice and an early wake-up can add a tiny one. A total of zero or less never enters the loop, so it still returns at once without a check. The remaining time is a long because ElapsedMilliseconds is one, and the cast back to int is safe because the value never exceeds the interval.

ScriptBuilder.Sleep passes its seconds through Count, and neither the property nor the meaning of the options moves, so scripts built that way keep their length. What they gain is a quicker reaction. I import Stopwatch through an alias instead of opening the whole System.Diagnostics namespace, because on newer runtimes that namespace has its own Activity type, which could clash with the base class name.

A test should pin down that a 900 ms wait calls the check at least once, that a cancel raised during the last half second of a 2500 ms wait is acted on within this step, and that zero and negative counts return without any check. It should also confirm that Count=3 under option 0 still sleeps about three seconds, and that time held inside the check does not shorten the sleep. Timing assertions need a generous upper margin, since the scheduler decides how late a slice wakes.

@@ -1,6 +1,7 @@
 /*
  * Activity that blocks the current thread for Count seconds (option 0) or Count milliseconds (any
- * other option). It sleeps in one-second slices and checks for pause or cancel after each slice.
+ * other option). It sleeps in short slices and checks for pause or cancel after each slice, the
+ * last one included. Time spent on pause does not count towards the total.
  */
 using System;
 using System.Threading;
@@ -8,6 +9,8 @@
 using VALVINOR.Core.Attributes;
 using VALVINOR.Enums;
 using VALVINOR.Properties;
+// An alias, because System.Diagnostics may bring in an Activity type of its own.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace VALVINOR.Core.Base
 {
@@ -22,8 +25,11 @@
     [PathIndex(10, 130)]
     public class Sleep : Activity
     {
-        // Length in milliseconds of each sleep slice between pause and cancel checks.
-        private const int _partDurationMs = 1000;
+        // Factor that turns a Count given in seconds into milliseconds.
+        private const int _msPerSecond = 1000;
+
+        // Longest sleep slice in milliseconds between pause and cancel checks.
+        private const int _checkIntervalMs = 100;
         
         #region Properties
 
@@ -42,22 +48,22 @@
         {
             // Option 0 scales Count by 1000, so Count=3 gives 3000 ms. Every other option, null
             // included, uses Count as milliseconds.
-            int count = (optionID == 0) ? Count * _partDurationMs : Count; 
-            // The total is split into whole slices and a tail: 2500 ms gives 2 slices of 1000 ms
-            // and a remainder of 500 ms.
-            var wholeParts = Math.DivRem(count, _partDurationMs, out int remainder);
+            int count = (optionID == 0) ? Count * _msPerSecond : Count;
 
-            for (var i = 0; i < wholeParts; i++)
+            // The stopwatch runs only while the thread sleeps, so a pause does not shorten the wait,
+            // and a slice that overruns is made up for by the slices after it.
+            var slept = new Stopwatch();
+            long remaining = count;
+
+            // A total of zero or less skips the loop and returns at once.
+            while (remaining > 0)
             {
-                Thread.Sleep(_partDurationMs);
+                slept.Start();
+                Thread.Sleep((int)Math.Min(remaining, _checkIntervalMs));
+                slept.Stop();
+
                 CheckPauseOrCancel(); //чтобы можно было нажать паузу и возобновить работу во время сна шага
-            }
-
-            // No pause check follows the remainder sleep. A total of zero or less skips both the
-            // loop and this sleep and returns at once.
-            if (remainder > 0)
-            {
-                Thread.Sleep(remainder);
+                remaining = count - slept.ElapsedMilliseconds;
             }
         }
 
